A storage snapshot should hold the complete content of every 빏 entry, or fail. Today the content length is narrowed to int and fetched with one read whose result is ignored. Very large content can therefore be cut off or rejected, and a read that returns fewer bytes than requested leaves zeros in the tail that are later written out as real data. Capture and replay content of any length that memory allows, including empty content. If the content ends before its stated length, building the snapshot should throw an exception instead of keeping padded data.

The 빏 branch of the StorageSnapshot constructor opens the entry's content, casts its Length to int, allocates one array of that size and calls Read once. The value Read gives back is dropped. The array then goes straight into the entry, and WriteTo later writes all of it to the target. So the snapshot trusts two things it never checks: that the length fits in an int, and that one Read call fills the whole buffer.

The first assumption fails quietly in the worst case. The cast suggests that Length is a long, as it is on a normal .NET stream, and in C#'s default unchecked context the cast keeps only the low 32 bits. Content of 5,368,709,120 bytes (5 GiB) becomes 1,073,741,824, so the present lines capture the first gibibyte at most and replay it as if it were everything. Content of 3,221,225,472 bytes (3 GiB) becomes a negative number, and the array allocation throws. One size loses data silently and the other fails for a reason that says nothing about the document.

The second assumption matters at ordinary sizes. sg_쾕 has the Length, Read, Write and Close shape of a System.IO.Stream and probably derives from it, and the contract of Stream.Read allows fewer bytes than requested to come back. Take an entry of 100,000 bytes where the first Read returns 4,096. The present code keeps a 100,000-byte array whose last 95,904 bytes are still zero, and WriteTo writes all of them. The copy has the right length and the wrong content, which is hard to notice afterwards. I can't tell from these lines whether sg_쾕 ever returns short, but the snapshot shouldn't depend on it not doing so.

A loop around Read with the single array kept would be the smallest repair, but it only solves the second problem. A checked cast would turn the silent truncation into an exception, yet it would still refuse content that a 64-bit process has the memory to hold. One array is the wrong container here, because array lengths are themselves bounded at about the int range. I therefore want to hold the content as a list of blocks, which removes the int limit and gives the read loop a natural home.

I put this in a private nested class, StreamContent, which takes the opened sg_쾕 in its constructor and has a WriteTo of its own. That mirrors how StorageSnapshot already handles the 비 case: construct from a source, then write to a target. The two switch branches end up with the same shape, and the data field still holds one object per entry, with the cast chosen by type. The comment on data describes that pairing in terms of byte[], so it has to name the new type, and so does the file header where it says the content is copied into a byte array.

For the block size I take 0x10000 bytes. It is small enough to stay below the runtime's large object threshold and large enough to keep the list short. Each block is allocated at the smaller of the remaining length and that bound, so a small entry still costs one array of exactly its own size. The 100,000-byte example gives blocks of 65,536 and 34,464 bytes. If the first Read returns 4,096, the loop asks for the other 61,440 bytes of that block before moving on, and the replay writes real content throughout. The 5 GiB example gives 81,920 full blocks, memory permitting, because the remaining length is tracked as a long.

When Read returns zero or less before a block is full, the content is shorter than its stated length. Carrying on would recreate the zero padding, and trimming the block would make the snapshot disagree with the source without telling anyone. Throwing fits the rule beside this branch, where an unknown type aborts construction so that no partial snapshot is returned. I use a plain Exception, as this file's constructor does for its other failure. A caller that gets a padded snapshot today will get this exception instead, and that is intended.

Empty content needs some care. Today a zero-length entry gives an empty array, and WriteTo still issues one Write of zero bytes before Close. Whether the target relies on that call I don't know, so I keep it: the block loop runs at least once and stores one empty block. The only difference is on the reading side, where no zero-byte Read is made any more, because a block of length zero is already full.

For content larger than one block, the target now receives several consecutive Write calls where it used to receive one. This relies on Write advancing the position, as any stream does, and it's worth confirming for sg_쾕 with a round trip. The opening calls keep their 0x200 argument, and Close still comes after the last byte is written. I don't add a Close on the source side, since the present code makes none and ownership of that object isn't clear from here.

A test should pin down round trips for lengths 0, 1, 65,535, 65,536, 65,537 and 100,000, comparing bytes and not just lengths, since the block boundary is where an off-by-one would show. If a source can be made to return short reads, one case should check that the content is still complete, and another that a source ending early makes the constructor throw. The case beyond int range is too heavy for a routine run, but the arithmetic there is the same long countdown that the smaller lengths exercise.

@@ -1,7 +1,8 @@
 /*
  * Captures a tree of named entries into memory and replays it onto another object of the same
  * kind. The snapshot constructor walks each property returned by 뼠. For 비 entries it recurses into
- * a nested StorageSnapshot, and for 빏 entries it copies the full content into a byte array.
+ * a nested StorageSnapshot, and for 빏 entries it copies the full content into a StreamContent,
+ * block by block, and throws if the content ends before its stated length.
  * WriteTo then recreates the entries in the captured order, recursing for nested ones and writing
  * the stored bytes for the others.
  */
@@ -13,8 +14,8 @@
     private sg_콴.acj type;
     private string name;
     /// <summary>
-    /// Holds a StorageSnapshot when type is 비 and a byte[] when type is 빏; WriteTo's casts rely on
-    /// this pairing.
+    /// Holds a StorageSnapshot when type is 비 and a StreamContent when type is 빏; WriteTo's casts
+    /// rely on this pairing.
     /// </summary>
     private object data;
 
@@ -37,16 +38,8 @@
                         break;
 
                     case sg_콴.acj.빏:
-                    {
-                        sg_쾕 sg_ = A_0.븹(name, 0x200);
-                        // The length is narrowed to int, so the buffer is sized for the whole
-                        // content in one read.
-                        int num2 = (int) sg_.Length;
-                        byte[] buffer = new byte[num2];
-                        sg_.Read(buffer, 0, num2);
-                        obj2 = buffer;
+                        obj2 = new StreamContent(A_0.븹(name, 0x200));
                         break;
-                    }
 
                     default:
                         // Any other type aborts construction, so no partial snapshot is returned.
@@ -60,7 +53,6 @@
         {
             for (int i = 0; i < this.entries.Count; i++)
             {
-                byte[] buffer;
                 CompoundDocumentEntry sg_ = this.entries[i];
                 switch (sg_.type)
                 {
@@ -76,12 +68,62 @@
                     case sg_콴.acj.빏:
                     {
                         sg_쾕 sg_3 = A_0.비(sg_.name, 0x200);
-                        buffer = (byte[]) sg_.data;
-                        sg_3.Write(buffer, 0, buffer.Length);
+                        ((StreamContent) sg_.data).WriteTo(sg_3);
                         sg_3.Close();
                         break;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the content of one 빏 entry as a list of blocks, so that its size is limited neither
+    /// by int nor by the largest possible array.
+    /// </summary>
+    private class StreamContent
+    {
+        // Upper bound for one block; the last block is only as long as the content left over.
+        private const int BlockSize = 0x10000;
+
+        private List<byte[]> blocks;
+
+        internal StreamContent(sg_쾕 A_0)
+        {
+            this.blocks = new List<byte[]>();
+            long num = A_0.Length;
+            // Runs at least once, so empty content is kept as one empty block and is still
+            // written back with a single zero-length write.
+            do
+            {
+                byte[] buffer = new byte[(int) Math.Min(num, (long) BlockSize)];
+                FillBlock(A_0, buffer);
+                this.blocks.Add(buffer);
+                num -= buffer.Length;
+            }
+            while (num > 0);
+        }
+
+        private static void FillBlock(sg_쾕 A_0, byte[] A_1)
+        {
+            int offset = 0;
+            while (offset < A_1.Length)
+            {
+                // One read may return less than requested, so keep asking for the rest.
+                int num = A_0.Read(A_1, offset, A_1.Length - offset);
+                if (num <= 0)
+                {
+                    throw new Exception("Unexpected end of compound document stream.");
+                }
+                offset += num;
+            }
+        }
+
+        internal void WriteTo(sg_쾕 A_0)
+        {
+            foreach (byte[] buffer in this.blocks)
+            {
+                A_0.Write(buffer, 0, buffer.Length);
             }
         }
     }
